A screen has no way to learn when its own transitions finish or when it has been removed. The fade-on ending, the fade-off to hidden and the final removal after an exit all happen silently inside the base class. A subclass or the code that owns the screen has to compare ScreenState with the previous frame on its own to notice a change. Screens should announce each change of state and, once, their removal from the manager, both to subclasses and to outside listeners. Then a logo or menu can chain to the next screen at the right moment without polling.

Right now, Update works out the screen state again on every call and writes straight into the screenState field. An exiting screen is set to TransitionOff, and once UpdateTransition returns false it calls ScreenManager.RemoveScreen(this). A screen that is not visible is TransitionOff while the position moves toward 1 and Hidden once it gets there. Any other screen is TransitionOn while the position moves toward 0 and Active once it gets there. ExitScreen either removes the screen at once, when TransitionOffTime is zero, or sets isExiting and leaves the fade to later Update calls. None of these moments is reported to anyone. The state changes and the screen is removed with no notice.

That matters because the interesting events are edges, not levels. A logo screen wants to act when its fade-on has finished. A stage that calls currentScreen.ExitScreen() probably wants to bring in the next screen only once the old one has really left the manager. Today the only way to get that is to override Update, call the base, and compare ScreenState with a copy kept from the previous frame. Every subclass that cares has to do this again. Removal is worse: after RemoveScreen the screen gets no more Updates, so it cannot notice its own removal at all.

Here is a concrete case. Take a one-second TransitionOnTime and the 16 ms step that the UpdateTransition comment uses. Each visible Update lowers the position by 0.016 from its starting value of 1. After 62 calls the position is about 0.008, still above 0, so the state is TransitionOn. On about the 63rd call it drops below 0, gets clamped to 0, UpdateTransition returns false, and the state becomes Active. With the current lines a subclass sees Active on that call and every call after, and it must keep its own flag to tell "just became Active" from "was already Active". With the new lines, OnScreenStateChanged runs twice: on the first Update, reporting TransitionOn, and on that 63rd call, reporting a change from TransitionOn to Active. OnActivated and ScreenStateChanged fire on the second of these. Nothing fires on the calls in between.

Every write to the state will go through one private setter, SetScreenState. It compares the new value with the current one, stores it, and only on a real change or the first report calls a protected virtual OnScreenStateChanged(oldState, newState). That base method calls OnActivated when the new state is Active and OnHidden when it is Hidden, then raises a public ScreenStateChanged event with an EventArgs class that carries both states. Subclasses override the hooks. Owners such as the stage subscribe to the event. Both groups need this, which is why I want both forms.

All the assignments in Update are changed to SetScreenState, and so is the protected ScreenState setter. I considered leaving the protected setter writing the field directly, but then a subclass that forces a state would skip the notification and listeners would see a state they were never told about. The task asks that every change be announced, so the setter goes through the same path.

I also considered firing the notifications inside UpdateTransition, where the clamp already marks the end of a fade. That is the wrong place. UpdateTransition only knows that the position hit a bound. It does not know whether that bound means Active, Hidden or removal, because Update decides that. It also says nothing about the start of a fade. Comparing the old and new state in one setter covers every edge, including TransitionOn after Hidden when a covering screen goes away, and it reports each one exactly once however many frames the state lasts.

The first report needs care. I do not want to rely on which member of the ScreenState enum the field happens to start as; it is probably TransitionOn, but that is an enum detail. If the first state computed matched that default, a plain equality check would skip the first notification. A stateReported flag makes the first SetScreenState call always report. On that call oldState is whatever the field started as and may equal newState, and I say so in the hook's documentation. With a zero TransitionOnTime the first Update takes a step of 1, the position lands on 0, and the screen goes straight to Active. That first report then calls OnActivated immediately, which is the right answer for a screen with no fade.

Removal is reported through a separate protected virtual OnExited, which raises a public Exited event. It is called from a private NotifyExited right after each of the two RemoveScreen calls: the one in Update when the exit fade has finished, and the one in ExitScreen when TransitionOffTime is zero. It runs after the removal, so a handler can add the next screen to the manager without the old one still being in its list. ScreenManager probably unloads the screen's content inside RemoveScreen, so handlers should not touch that content. I note this in the hook's comment.

NotifyExited is guarded by an exitReported flag so it fires only once. This matters because ExitScreen with a zero off-time can be called more than once. A screen's HandleInput calling ExitScreen again on a later frame would run RemoveScreen a second time, and I do not want a second Exited event on top of that. The RemoveScreen calls themselves stay as they are.

A screen object can probably be reused: ScreenManager.AddScreen sets IsExiting to false on every screen it adds. So the IsExiting setter also clears exitReported when it is given false, and a re-added screen can report its exit again. Setting IsExiting to true is unaffected, and isExiting is stored exactly as before.

The order inside the exiting branch stays the same. The state becomes TransitionOff before UpdateTransition runs, so listeners hear about the start of the exit fade on the first exiting Update. Removal and Exited follow on the call where the position reaches 1. With a zero TransitionOffTime, ExitScreen removes at once and the state never passes through TransitionOff. That is how it works today, and I leave it so: Exited still fires, so the owner learns of the removal either way. I also leave the exiting branch's comment accurate by adding that the exit notification follows RemoveScreen, and I extend the ExitScreen summary and the file header to describe the new reporting.

Re-entrancy is the main edge case. A handler of ScreenStateChanged runs in the middle of Update. If it calls ExitScreen on a screen with a nonzero off-time, only isExiting is set and the next Update takes over, which is safe. If the off-time is zero, RemoveScreen runs during the manager's update loop. Whether that is safe depends on how ScreenManager iterates its screens, probably over a copy, and that still has to be checked. Everything callers do today is unchanged. IsActive, TransitionAlpha, the fade arithmetic and the states themselves get exactly the values they got before. The only new things are the hooks, the two events and the EventArgs class.

A test should pin down several things: a one-second fade with a 16 ms step raises exactly two state notifications on the way to Active, the second with old state TransitionOn; an Update with isVisible false raises TransitionOff once and then Hidden once; and the exit fade raises Exited exactly once, after RemoveScreen, even if ExitScreen is called again. It should also check that a zero off-time ExitScreen raises Exited immediately and only once across repeated calls, and that re-adding the screen through AddScreen lets it raise Exited again on its next exit.

@@ -5,6 +5,9 @@
  * screen that is not visible fades off to Hidden, and any other fades on to Active. ExitScreen
  * starts that exit, or removes the screen at once when TransitionOffTime is zero. LoadContent,
  * UnloadContent, HandleInput and Draw do nothing here and are meant to be overridden.
+ * Every change of ScreenState is reported through OnScreenStateChanged and the ScreenStateChanged
+ * event, with OnActivated and OnHidden for the two resting states, and the moment the screen
+ * leaves its manager is reported once through OnExited and the Exited event.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,15 +61,40 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { this.screenState = value; }
-        }
+            protected set { SetScreenState(value); }
+        }
+
+        // False until the first state has been reported, so the first Update always raises a
+        // notification whatever the field started as.
+        bool stateReported;
+
+        // Set once the exit has been reported, so a screen removed twice reports it only once.
+        bool exitReported;
+
+        /// <summary>
+        /// Raised after every change of ScreenState, with the state before and after it.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once after the screen has been removed from its ScreenManager.
+        /// </summary>
+        public event EventHandler Exited;
 
         bool isExiting;
 
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { this.isExiting = value; }
+            protected internal set
+            {
+                this.isExiting = value;
+                // A screen added again starts a new life and may report its exit again.
+                if (!value)
+                {
+                    exitReported = false;
+                }
+            }
         }
 
         bool isInputValid;
@@ -109,33 +137,111 @@
         {
         }
 
+        /// <summary>
+        /// Called after every change of ScreenState. On the first report oldState is the value
+        /// the state started with and may equal newState. The default calls OnActivated or
+        /// OnHidden when a resting state is reached and then raises ScreenStateChanged;
+        /// overrides should call the base method.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState oldState, ScreenState newState)
+        {
+            if (newState == ScreenState.Active)
+            {
+                OnActivated();
+            }
+            else if (newState == ScreenState.Hidden)
+            {
+                OnHidden();
+            }
+
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ScreenStateChangedEventArgs(oldState, newState));
+            }
+        }
+
+        /// <summary>
+        /// Called when the on transition has finished and the screen is fully on.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+        }
+
+        /// <summary>
+        /// Called when the screen has faded off because it is no longer visible.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+        }
+
+        /// <summary>
+        /// Called once after the screen has been removed from its ScreenManager, so its content
+        /// may already be unloaded. The default raises Exited; overrides should call the base
+        /// method.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetScreenState(ScreenState newState)
+        {
+            if (stateReported && screenState == newState)
+            {
+                return;
+            }
+
+            ScreenState oldState = screenState;
+            screenState = newState;
+            stateReported = true;
+            OnScreenStateChanged(oldState, newState);
+        }
+
+        private void NotifyExited()
+        {
+            if (exitReported)
+            {
+                return;
+            }
+
+            exitReported = true;
+            OnExited();
+        }
+
         public virtual void Update(GameTime gameTime, bool isInputValid, bool isVisible)
         {
             // Stored for IsActive on every Update before the state is decided.
             this.isInputValid = isInputValid;
 
             // Exiting overrides visibility: the state is set to TransitionOff first, and
-            // RemoveScreen runs once the position reaches 1.
+            // RemoveScreen runs once the position reaches 1, followed by the exit notification.
             if (isExiting)
             {
-                this.screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
 
                     ScreenManager.RemoveScreen(this);
+                    NotifyExited();
                 }
             }
             else if (isVisible == false)
             {
                 // UpdateTransition returns true while still moving, so the screen stays
                 // TransitionOff until the position reaches 1 and only then becomes Hidden.
+                // Each change is reported once through OnScreenStateChanged.
                 if (UpdateTransition(gameTime, transitionOffTime, 1) == true)
                 {
-                    this.screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
-                    this.screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
                 }
             }
             else
@@ -145,11 +251,11 @@
                 
                 if (UpdateTransition(gameTime, transitionOnTime, -1) == true)
                 {
-                    this.screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
-                    this.screenState = ScreenState.Active;
+                    SetScreenState(ScreenState.Active);
                 } 
             }
         }
@@ -201,19 +307,46 @@
 
         /// <summary>
         /// With no off transition the screen is removed immediately; otherwise later Update calls
-        /// run the fade and then remove it.
+        /// run the fade and then remove it. Either way OnExited and Exited follow the removal,
+        /// once.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                NotifyExited();
             }
             else
             {
                 isExiting = true;
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Carries the ScreenState of a GameScreen before and after a change.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        readonly ScreenState oldState;
+        readonly ScreenState newState;
+
+        public ScreenStateChangedEventArgs(ScreenState oldState, ScreenState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        public ScreenState OldState
+        {
+            get { return oldState; }
+        }
+
+        public ScreenState NewState
+        {
+            get { return newState; }
         }
     }
 }
